The routing service runs calls in parallel, but several of its operations only work when nobody else calls at the same moment. Overlapping log setting resets can leave the older configuration in force. Overlapping trace restarts can mix their stop and start steps. Deleting a temp folder that another call is deleting can fail although the folder is gone. A folder that disappears while it is being tested is reported as not allowed. Make these operations reliable under overlap, letting conflicting calls wait for each other. Calls on unrelated temp folders must not delay each other, and calls that do not overlap should keep their results.

The class is declared with `InstanceContextMode.PerCall` and `ConcurrencyMode.Multiple`, so every request gets its own instance and requests run side by side. That is harmless for a method that makes one call. It matters for a method that takes two steps on something the whole process or machine shares, because another request can run between those steps. Four operations here have that shape: the log reset, the trace restart, the temp folder deletion and the folder test.

`ResetLoggingSettings` reads the current configuration, reloads it, and assigns the result to `NLog.LogManager.Configuration`. Suppose call A reloads while the file holds version 1. The file is then saved as version 2, and call B reloads and assigns version 2. If A only now reaches its assignment, version 1 goes back into force, although B was the later reset and has already returned. Nothing signals this, and the settings that the administrator has just saved appear to be ignored.

`RestartRATracing` calls `StopTrace` and then `StartTrace`. Two overlapping restarts can run as stop, stop, start, start, which gives two starts with no stop between them. One call's stop can also land while the other call's start is still running. How much damage that does depends on `RepositoryTracingService` and still has to be checked, but a restart is only meaningful if its two steps belong together.

`DeleteTempFolder` tests `Directory.Exists` and then calls `Directory.Delete` with the recursive flag. Take two calls for `C:\Temp\job1`. Both see the folder, the first deletes it, and the second gets a `DirectoryNotFoundException`. The second caller asked for the folder to be gone, and it is gone, yet the caller receives a failure. With the new lines the second call waits for the first, its `Directory.Delete` finds nothing, and the call returns normally.

`CreateTempFolder` belongs to the same problem, because it can run during a recursive deletion. It may return a `DirectoryInfo` for a folder that the deletion removes a moment later. It may also create a subfolder that makes the deletion fail because the parent is no longer empty. Guarding only the deletion would therefore leave half of the conflict in place, so creation has to respect the same reservation.

The folder test has the milder form. Its catch turns every `UnauthorizedAccessException` or `IOException` into `NotAllowed`. `DirectoryNotFoundException` derives from `IOException`, so a folder that vanishes during the test is reported as a permission problem. That sends the administrator to the access rights of a folder that does not exist. I ask `FileHelper.CheckFolderExist` again inside the catch and return `FolderNotExist` when the folder is gone. I prefer this to a separate catch for `DirectoryNotFoundException`, because Windows can also answer with access denied while a folder is being deleted.

For the log reset and the trace restart, one lock each is enough. The lock objects have to be static, because a per-call instance would otherwise lock only against itself. In the log reset the read must be inside the lock together with the assignment, since locking only the assignment would still let an old reload win. In the example above, A finishes with version 1 before B starts reading, so B's version 2 is what remains. I keep the two locks separate, because the log configuration and the trace have no steps in common here.

Changing the class to `ConcurrencyMode.Single` is the tempting one-word alternative, but it does not help. With `PerCall` each request has its own instance, so that mode never makes two requests wait for each other. `InstanceContextMode.Single` together with it would serialise them, but then a status query would have to wait behind a long folder deletion. That is far too broad for a few operations that conflict.

For temp folders I also considered a single lock, and I reject it because a recursive deletion on a slow share would hold up the creation of an unrelated folder. Instead, a static list holds the paths in use. A call waits only while an entry overlaps its own path, meaning that the two are the same folder or that one contains the other. `Monitor.Wait` releases the list while waiting, and `Monitor.PulseAll` wakes all waiters when an entry is removed, because the waiters may be interested in different folders. The disk work itself happens outside the lock on the list.

The comparison needs care. I take the full path, trim trailing separators, append exactly one, and compare prefixes without regard to case. The appended separator matters: `C:\Temp\job1\` is not a prefix of `C:\Temp\job10\`, so those two folders proceed in parallel, whereas a plain comparison of `C:\Temp\job1` and `C:\Temp\job10` would wrongly make them conflict. `C:\Temp\` is a prefix of both, so deleting the parent waits for either of them.

Existing results for bad input have to survive. `Directory.Exists` returns false for a null or malformed path, so today's deletion quietly does nothing in that case. `Path.GetFullPath` would throw on null, so I keep the existence test ahead of the reservation. On the creation side, `Directory.CreateDirectory` already rejects a null or empty path with an argument exception, and `Path.GetFullPath` rejects it with the same exception type.

The reservation covers only this process, and it does not recognise one folder reached through two names, such as a mapped drive and a share path. The deletion therefore also catches `DirectoryNotFoundException`, but only when the folder no longer exists. If a nested folder vanishes during the deletion and the top folder is still there, the exception still reaches the caller, because the request has not been fulfilled. Read-only or open files keep producing their present exceptions too, and the `finally` block releases the path in all of these cases.

No operation holds two of these guards at once, so they cannot deadlock against each other. A call can now take longer when it waits for a conflicting one, and that is the intended price. The service is hosted by passing its type to a `ServiceHost`, so the class must remain constructible without arguments. Only private static members are new, and the public signatures stay as they are.

Tests should pin down the overlaps. Several parallel deletions of one existing folder should all return normally and leave no folder behind. Deleting null or a missing path should still do nothing. Creating a subfolder while its parent is being deleted should never fail the deletion, and whichever call runs second decides whether the folder exists at the end. An exception from a deletion, for example because of an open file, should not block the next call for the same path. For the folder test, removing the folder during the test should give `FolderNotExist`, while an existing folder without write access should still give `NotAllowed`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using FormsDataObjects.SaveToObnevio;
 using FormsModel.SharedContracts;
@@ -21,11 +22,24 @@
     /// The routing service's operations for the configuration site, the web application and the user sync console:
     /// each hands the request to the background service that does the work (user and participant sync, e-mail
     /// approval, aggregated e-mail, auto retry, static and scheduled reports, data retention, attachment migration,
-    /// submission recovery), or checks and creates folders on this machine.
+    /// submission recovery), or checks, creates and deletes folders on this machine.
     /// </summary>
+    /// <remarks>
+    /// Each call has its own instance and calls run in parallel: an operation that takes several steps on something
+    /// the whole process shares guards these steps with one of the static fields below.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class RoutingEngineService : IRoutingEngineService
     {
+        /// <summary>Held from reading the log configuration again until it is in force.</summary>
+        private static readonly object loggingSettingsLock = new object();
+
+        /// <summary>Held from the stop to the start of a trace restart.</summary>
+        private static readonly object repositoryTracingLock = new object();
+
+        /// <summary>The temp folders being created or deleted now, as ReserveTempFolder writes them; also the lock for this list.</summary>
+        private static readonly List<string> busyTempFolders = new List<string>();
+
         public void SyncUsersIgnoreStatus(SyncUserType syncUserType) => UserSyncer.Current.StartSync(syncUserType, false);
 
         public void SyncUsersCheckStatus(SyncUserType syncUserType) => UserSyncer.Current.StartSync(syncUserType, true);
@@ -100,7 +114,7 @@
 
         /// <summary>
         /// None when the path is a full path of an existing folder in which this service can create and delete a file;
-        /// else NotFullPath, FolderNotExist or NotAllowed.
+        /// else NotFullPath, FolderNotExist (also when the folder goes away during the test) or NotAllowed.
         /// </summary>
         public FolderValidationStatus TestVolumeAccess(string path)
         {
@@ -119,7 +133,10 @@
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
             {
-                return FolderValidationStatus.NotAllowed;
+                // A folder deleted since the check above fails here too, but not for lack of permission.
+                return FileHelper.CheckFolderExist(path)
+                    ? FolderValidationStatus.NotAllowed
+                    : FolderValidationStatus.FolderNotExist;
             }
         }
 
@@ -129,16 +146,26 @@
 
         public Dictionary<string, WCFServiceStatus> GetWCFServiceStatus() => new LicensingServiceLib.LicensingService().GetWCFServiceStatus();
 
-        /// <summary>Reads the log configuration again (NLog's targets and their folders).</summary>
+        /// <summary>
+        /// Reads the log configuration again (NLog's targets and their folders). Overlapping calls take turns, so
+        /// that a configuration read earlier never replaces one read later.
+        /// </summary>
         public void ResetLoggingSettings()
         {
-            NLog.LogManager.Configuration = NLog.LogManager.Configuration?.Reload();
-        }
-
+            lock (loggingSettingsLock)
+            {
+                NLog.LogManager.Configuration = NLog.LogManager.Configuration?.Reload();
+            }
+        }
+
+        /// <summary>Overlapping calls take turns: each stop is followed by its own start.</summary>
         public void RestartRATracing()
         {
-            RepositoryTracingService.StopTrace();
-            RepositoryTracingService.StartTrace();
+            lock (repositoryTracingLock)
+            {
+                RepositoryTracingService.StopTrace();
+                RepositoryTracingService.StartTrace();
+            }
         }
 
         /// <summary>The audit switch (option IsFormsAuditingEnabled) is read from the database at each event: nothing is kept to reload.</summary>
@@ -152,14 +179,77 @@
             FormsLoggingService.Current.LogInfo("No audit temp logs to migrate: audit events are written to the Forms log.", nameof(MigrateAuditTempLogs));
         }
 
-        public DirectoryInfo CreateTempFolder(string folderPath) => Directory.CreateDirectory(folderPath);
-
+        /// <summary>Waits while another call creates or deletes this folder, a parent of it or a folder in it.</summary>
+        public DirectoryInfo CreateTempFolder(string folderPath)
+        {
+            string reserved = ReserveTempFolder(folderPath);
+            try
+            {
+                return Directory.CreateDirectory(folderPath);
+            }
+            finally
+            {
+                ReleaseTempFolder(reserved);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all it holds; a folder that is already gone is no error. Waits as CreateTempFolder does.
+        /// </summary>
         public void DeleteTempFolder(string folderPath)
         {
-            if (Directory.Exists(folderPath))
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+            string reserved = ReserveTempFolder(folderPath);
+            try
             {
                 Directory.Delete(folderPath, true);
             }
+            catch (DirectoryNotFoundException) when (!Directory.Exists(folderPath))
+            {
+                // Another call or process deleted it after the check above: the folder is gone, as asked.
+            }
+            finally
+            {
+                ReleaseTempFolder(reserved);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other call works on an overlapping folder, then marks this one as busy. Returns the entry
+        /// to hand to ReleaseTempFolder: the full path with one separator at its end.
+        /// </summary>
+        private static string ReserveTempFolder(string folderPath)
+        {
+            string entry = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            lock (busyTempFolders)
+            {
+                while (busyTempFolders.Exists(busy => FoldersOverlap(busy, entry)))
+                {
+                    Monitor.Wait(busyTempFolders);
+                }
+                busyTempFolders.Add(entry);
+            }
+            return entry;
+        }
+
+        private static void ReleaseTempFolder(string entry)
+        {
+            lock (busyTempFolders)
+            {
+                busyTempFolders.Remove(entry);
+                Monitor.PulseAll(busyTempFolders);
+            }
+        }
+
+        /// <summary>True for the same folder, or when one is inside the other; the separator at the end keeps "a" apart from "ab".</summary>
+        private static bool FoldersOverlap(string first, string second)
+        {
+            return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
